The error texts of the music manager leave whoever hits them guessing. When a bank cannot be fetched during loading or unloading, the exception has no text at all. When an event is not available, Play always says to load the BANK first, even if banks are loaded and the event name is simply mistyped. The singleton message also has a wrong character in 单例. Give each failure a Chinese text that names what failed and what is available, and have the method documentation describe these failures. Exception types, and when they are thrown, must stay the same.

The music manager fails in four places, and I look at what each one tells the person reading the console. The constructor and Play throw an ArgumentException with a Chinese sentence. LoadBank and UnloadBank both throw new Exception() with no argument. All four are setup or data mistakes that a developer or content author has to fix, so the text is the only help they get, and at present it is thin or misleading.

The bank failures are the worst. Both methods ask FMOD for "bank:/" + bank and compare the answer directly with FMOD.RESULT.OK inside the if. The result code is never kept, and the bank name never reaches the exception. What comes out is the runtime's standard sentence saying that an exception of type System.Exception was thrown. The stack trace tells loading from unloading, but not which bank or why.

The Play message has a different fault. It is one fixed sentence, 不存在{0}，播放事件前，要先加载相应的BANK, used for every missing name. That advice is right when no bank is loaded. Once the bank is loaded and the path is wrong, it sends the reader to the wrong place. The game loads "BGM" during initialisation and then plays paths taken from mission and config data, so a bad path in data is probably the more common mistake of the two.

Take Play("event:/BGM/BGM2 ") with a trailing space while "BGM" is loaded. Today the text reads 不存在event:/BGM/BGM2 ，播放事件前，要先加载相应的BANK. The space is almost impossible to spot, and the reader is told to load something that is loaded already. With the new text the first line is 无法播放“event:/BGM/BGM2 ”，已加载的BANK中没有这个事件. The quotation marks expose the space, and the correct path stands in the list below it.

So the missing-event text needs two shapes. With an empty loadedBanks it keeps the old advice and says plainly that no BANK is loaded. Otherwise it asks the reader to check the name or load the bank that holds the event, then gives the loaded banks and every playable path. I take the paths from the keys of eventInstances, because that is the dictionary Play checks; a list from anywhere else could disagree with the check that has just failed.

I sort the paths ordinally, so the list has a fixed order whatever order the banks came in, and I put one on each line with the count above. A bank with very many events makes a long message. I accept that, because it appears only on a failure that stops the call anyway, and cutting the list could hide the one path the reader needs. If the loaded banks have no events, the count is simply 0 and no path follows it.

For the banks I keep the answer of getBank in a local called result, compare that local with OK, and pass it to the text. Suppose UnloadBank("BGM") gets ERR_EVENT_NOTFOUND. Now the exception carries nothing about either. Afterwards its first line is 卸载BANK“BGM”失败，FMOD没有返回bank:/BGM，结果为ERR_EVENT_NOTFOUND. In loading, the same line begins with 加载. The enum prints its own name, which can be looked up in the FMOD documentation.

The second line of the bank text is a hint: check the name, and check that the strings BANK is loaded. FMOD resolves paths such as "bank:/BGM" through the strings bank, so a bank can be loaded correctly and still not be found by path. That cause is hard to guess from a bare result code. RuntimeManager.LoadBank probably reports a missing file by itself before this point, which makes the strings bank a likely reason for getting here at all.

I consider throwing something more specific than Exception for the banks, since a plain Exception is awkward to catch. That would change more than the text, though, and the need here is for words. A handler that depends on the present type must go on working. For the same reason Play keeps ArgumentException: a test already expects exactly that type when "event:/战斗引导/1" is requested, and an exact type check would reject even a subclass.

Writing the sentences inline at each throw would be the smallest step, but LoadBank and UnloadBank would then hold two copies of the same three lines, and Play would bury its lookup under list building. I prefer two private helpers at the end of the class. BankErrorText is static and takes the verb, the bank and the result. MissingEventText is an instance method because it reads loadedBanks and eventInstances. Neither widens what other files can reach.

The constructor needs only one character. 单利模式 should be 单例模式: 单利 means simple interest, 单例 means singleton. The rest of that sentence already says what to do, namely use Instance, and it ends with Error@ and the class name. I leave it otherwise alone and reuse the Error@ ending in the new texts, so that every message from this class closes in the same way and can be searched for.

The documentation is text as well, and it says too little. Both bank methods describe their parameter as bank名, which leaves open whether the "bank:/" prefix belongs in it. It does not, since the code adds the prefix itself. I state that with "BGM" as the example and add an exception entry to each. Play gets entries for its parameters, its return value and its exception, and stopMark is marked as currently unused so that nobody expects an effect from it. The comment above the bank check in LoadBank says a plain Exception is thrown; that stays true, and I extend it to mention the text.

Some cases must not move. A null event name still fails inside ContainsKey, before any text of mine is built. Names containing braces are safe, because they are passed as format arguments and never used as the format. Building the text only reads the two collections and sorts a copy of the keys, so a failed Play changes nothing in the manager. The successful paths make the same getBank call with the same argument and go on exactly when it returns OK.

A test should pin the content loosely and not whole sentences. With "BGM" loaded, playing "event:/战斗引导/1" should throw ArgumentException whose message contains that path, the bank name "BGM" and a known path such as "event:/BGM/BGM2". With nothing loaded, the message should contain 目前没有加载任何BANK and no list of events. For a bank that FMOD does not return, the type should be exactly Exception and the message should contain the bank name and the result. Something may compare the old Play sentence literally, which is improbable but worth a quick search.

@@ -47,7 +47,7 @@
         // after the constructor returns.
         if (_instance != null)
         {
-            throw new ArgumentException(string.Format("单利模式不能使用new，使用Instance访问唯一对象\nError@{0}", typeof(BGMMgr)));
+            throw new ArgumentException(string.Format("单例模式不能使用new，使用Instance访问唯一对象\nError@{0}", typeof(BGMMgr)));
         }
         SuperTimer.TryRegisterUpdate(Update);
         Init();
@@ -120,9 +120,12 @@
     }
 
     /// <summary>
-    /// 加载音效bank
-    /// </summary>
-    /// <param name="bank">bank名</param>
+    /// 加载音效bank，加载后才能播放其中的事件
+    /// </summary>
+    /// <param name="bank">bank名，不带"bank:/"前缀，例如"BGM"</param>
+    /// <exception cref="Exception">
+    /// 加载后FMOD没有返回该bank，信息中带有bank名和FMOD的结果
+    /// </exception>
     public void LoadBank(string bank)
     {
         // Loading the same bank twice is a no-op.
@@ -134,10 +137,12 @@
         RuntimeManager.LoadBank(bank);
 
         FMOD.Studio.Bank studioBank;
-        // A bank that cannot be found after loading throws a plain Exception.
-        if (RuntimeManager.StudioSystem.getBank("bank:/" + bank, out studioBank) != FMOD.RESULT.OK)
-        {
-            throw new Exception();
+        FMOD.RESULT result = RuntimeManager.StudioSystem.getBank("bank:/" + bank, out studioBank);
+        // A bank that cannot be found after loading throws a plain Exception; its text names the
+        // bank and the FMOD result.
+        if (result != FMOD.RESULT.OK)
+        {
+            throw new Exception(BankErrorText("加载", bank, result));
         }
 
         FMOD.Studio.EventDescription[] descriptions;
@@ -157,9 +162,12 @@
     }
 
     /// <summary>
-    /// 卸载音效bank
-    /// </summary>
-    /// <param name="bank">bank名</param>
+    /// 卸载音效bank，其中的事件会先停止
+    /// </summary>
+    /// <param name="bank">bank名，不带"bank:/"前缀，例如"BGM"</param>
+    /// <exception cref="Exception">
+    /// FMOD没有返回该bank，信息中带有bank名和FMOD的结果
+    /// </exception>
     public void UnloadBank(string bank)
     {
         // Unknown banks are ignored.
@@ -169,9 +177,10 @@
         }
 
         FMOD.Studio.Bank studioBank;
-        if (RuntimeManager.StudioSystem.getBank("bank:/" + bank, out studioBank) != FMOD.RESULT.OK)
-        {
-            throw new Exception();
+        FMOD.RESULT result = RuntimeManager.StudioSystem.getBank("bank:/" + bank, out studioBank);
+        if (result != FMOD.RESULT.OK)
+        {
+            throw new Exception(BankErrorText("卸载", bank, result));
         }
 
         FMOD.Studio.EventDescription[] descriptions;
@@ -195,13 +204,19 @@
     /// <summary>
     /// 播放音效，eventName不能为""或null
     /// </summary>
+    /// <param name="eventName">事件的完整路径，例如"event:/BGM/BGM2"</param>
+    /// <param name="stopMark">目前没有使用</param>
+    /// <returns>该事件的实例</returns>
+    /// <exception cref="ArgumentException">
+    /// 已加载的bank中没有该事件，信息中列出已加载的bank和可播放的事件
+    /// </exception>
     public EventInstance Play(string eventName, string stopMark = null)
     {
 
-        // Throws when the event's bank has not been loaded.
+        // Throws when no loaded bank contains the event: the bank is missing or the name is wrong.
         if (!eventInstances.ContainsKey(eventName))
         {
-            throw new ArgumentException(string.Format("不存在{0}，播放事件前，要先加载相应的BANK", eventName));
+            throw new ArgumentException(MissingEventText(eventName));
         }
 
         PLAYBACK_STATE state;
@@ -259,4 +274,50 @@
             Stop(ei.Key);
         }
     }
+
+    /// <summary>
+    /// Text for a bank that FMOD does not return. The action is the verb shown first, 加载 or 卸载.
+    /// </summary>
+    private static string BankErrorText(string action, string bank, FMOD.RESULT result)
+    {
+        string[] lines =
+        {
+            string.Format("{0}BANK“{1}”失败，FMOD没有返回bank:/{1}，结果为{2}", action, bank, result),
+            "请检查BANK名是否正确，以及strings BANK是否已加载（按路径查找BANK时需要它）",
+            string.Format("Error@{0}", typeof(BGMMgr))
+        };
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Text for an event that Play does not know. With no bank loaded it asks for one; otherwise it
+    /// lists the loaded banks and their events, so that a mistyped name can be compared.
+    /// </summary>
+    private string MissingEventText(string eventName)
+    {
+        List<string> lines = new List<string>();
+        // The quotation marks make stray spaces in the name visible.
+        lines.Add(string.Format("无法播放“{0}”，已加载的BANK中没有这个事件", eventName));
+
+        if (loadedBanks.Count == 0)
+        {
+            lines.Add("目前没有加载任何BANK，播放事件前，要先加载相应的BANK");
+        }
+        else
+        {
+            List<string> paths = new List<string>(eventInstances.Keys);
+            paths.Sort(StringComparer.Ordinal);
+
+            lines.Add("请检查事件名是否正确，或者加载包含该事件的BANK");
+            lines.Add(string.Format("已加载的BANK：{0}", string.Join("，", loadedBanks)));
+            lines.Add(string.Format("可播放的事件（{0}个）：", paths.Count));
+            foreach (string path in paths)
+            {
+                lines.Add("    " + path);
+            }
+        }
+
+        lines.Add(string.Format("Error@{0}", typeof(BGMMgr)));
+        return string.Join("\n", lines);
+    }
 }
